Typing several capitals in a row on the on-screen keyboard means pressing Shift before every letter, because Shift only ever applies to the next key. Entering an acronym or an upper-case name takes twice as many touches as it should. Two quick presses of Shift should keep capitals on, with the Shift key shown as checked throughout, until Shift is pressed again, Enter is pressed, or another text box takes over the keyboard. A single press should still affect one key only, and a second press after a pause should still cancel it.

Shift on this keyboard is a single boolean, shiftDown. The Shift case flips it, and the header comment states the rule for everything else: Shift is one-shot, as every other key clears it. The character branch then picks ToUpper or ToLower on the key's label according to that boolean. No state anywhere means "capitals until further notice", so the user has no way to ask for it.

The cost shows in a short example. To type "ABC" today the user presses Shift, A, Shift, B, Shift, C, which is six touches for three letters. If the user presses Shift twice and then A, B, C, the first press sets shiftDown to true, the second flips it back to false, and the result is "abc". The second press is therefore purely a cancel.

The natural place for a lock is that second press, since a double press of Shift is a familiar way to ask for capitals on touch keyboards. It also needs no new key. A dedicated lock key would need another player action type and a spot in every keyboard layout, which reaches far beyond this class.

Taking every second press as a lock would lose something, though. Someone who presses Shift by mistake can undo it now with one more press, and that should keep working. So I separate the two intentions by time: a second press within 500 milliseconds locks, and a later one cancels as it does now. The limit is inclusive and sits in a named constant, so it is easy to tune if it feels too short on real hardware.

For the state itself I weigh a three-valued enum against a second boolean next to shiftDown. The enum reads well, but it forces every place that clears the one-shot state to be rewritten so that it leaves a lock alone. With a separate shiftLocked, the existing assignments of false to shiftDown keep their exact meaning, and the lock survives them without further work. The two flags are never both true, because the press that locks also clears shiftDown.

The press logic becomes a small method with three outcomes. If Shift is locked, the press unlocks it. If Shift is off, the press turns on the one-shot state and remembers the time. If the one-shot state is already on, the press clears it and sets the lock only when the elapsed time is within the limit. Three rapid presses therefore go on, locked, off, which is a sensible cycle.

The timing uses Environment.TickCount, which needs no new import and is not affected by someone changing the system clock. It is a signed counter that eventually wraps, so I take the difference unchecked and read it as unsigned. That gives the right short interval across the wrap, and a very long pause does not come out as a negative number that would pass the comparison. Its resolution is coarse, but that hardly matters against half a second.

Whether a key comes out as a capital now depends on either flag, so I put that question in one private property, ShiftActive. The character branch asks it in place of shiftDown, and so does the assignment to the Shift key's Checked state. If only the branch used it, a locked Shift would type capitals while its key looked released, which would be worse than having no lock at all.

With the new state, Shift, Shift in quick succession, then A, B, C gives "ABC": the second press sets shiftLocked, and each letter clears only shiftDown, which is already false. Shift, A, B still gives "Ab". Shift, a pause of two seconds, Shift, A still gives "a", because 2000 is above the limit and the press simply cancels. Shift, A, Shift typed very fast does not lock either, since the letter has already cleared shiftDown and the second Shift counts as a fresh first press.

The lock also needs clear ends besides a third press. Enter runs the text box's action, so it marks the end of an entry, and I release the lock there before that action runs. Space and Backspace are part of typing a longer piece of capitals and should not drop it, and neither should emptying the box or switching the character set, since the user is most likely still working on the same text.

The other end is a change of text box. TouchTextBox hands itself over by assigning TouchedTextBox on the shared keyboard instance, so without care a lock set in one box would silently carry over to the next. The setter therefore releases the lock when a different box arrives. When the same box is assigned again, perhaps because the user touches it to move the caret, the lock stays. A pending one-shot Shift is left alone in both cases, as it is today.

Releasing the lock from the setter must also uncheck the Shift key, because no key press follows to do it. That is why the Checked assignment becomes a method of its own, called both at the end of KeyPressed and from the setter. The setter calls it only when a lock is actually being released, and a lock can only come from an earlier key press, so a plain assignment during start-up does not reach for PlayerActionManager.

Existing users of the class keep working: KeyPressed takes the same action argument, and TouchedTextBox is still a readable and writable property of the same type. The one result that differs for the same input is the fast double press of Shift, which used to end with Shift off. The Checked state cannot tell one-shot from locked at the first glance; what gives the lock away is that the key remains checked after a letter. A distinct look would need support in the skins, and I leave that out. The header and the summary on KeyPressed both describe Shift as purely one-shot, so they need to change too.

Tests should pin down the transitions: a single Shift covers one letter, a fast pair covers several, a slow pair cancels, and a third press unlocks. They should also check that Space keeps the lock, that Enter and a different text box end it, that assigning the same box again does not, and that Checked follows in each case. The slow pair has to wait a little longer than the limit, which is tolerable for one case.

@@ -1,8 +1,10 @@
 /*
  * Drives a touch keyboard whose keys are player actions: BuildKeyboard labels the character keys
  * from one line of the configured character sets, and KeyPressed turns presses into edits on the
- * text box held in TouchedTextBox. Shift is one-shot, as every other key clears it. Characters are
- * delivered as text input events on the target, so they arrive as typed text.
+ * text box held in TouchedTextBox. A single Shift press is one-shot, as every other key clears it.
+ * Two quick presses lock Shift until it is pressed again, Enter is pressed or another text box is
+ * touched. Characters are delivered as text input events on the target, so they arrive as typed
+ * text.
  */
 using System;
 using System.Windows.Documents;
@@ -23,7 +25,19 @@
     /// if the list gets shorter.
     /// </summary>
     private int charSetIndex = 0;  // Remember the index
+    /// <summary>
+    /// Longest time in milliseconds between two Shift presses that still locks Shift.
+    /// </summary>
+    private const uint ShiftDoublePressTime = 500;
+    /// <summary>
+    /// One-shot Shift, applies to the next key only.
+    /// </summary>
     private bool shiftDown = false;
+    /// <summary>
+    /// Shift that stays on while typing; never set together with shiftDown.
+    /// </summary>
+    private bool shiftLocked = false;
+    private int shiftPressTime = 0;  // Tick count of the press that set shiftDown
     private TouchTextBox touchedTextBox = null;
 
     public void BuildKeyboard()
@@ -74,7 +88,8 @@
 
     /// <summary>
     /// Ignores presses when no text box or target is set. Labels are upper case, so a character key
-    /// sends its label lowercased unless Shift was pressed just before.
+    /// sends its label lowercased unless Shift was pressed just before or is locked. Enter releases a
+    /// locked Shift, the other keys leave it on.
     /// </summary>
     public void KeyPressed(PlayerAction playerAction)
     {
@@ -87,9 +102,10 @@
           EditingCommands.Backspace.Execute(null, touchedTextBox.Target);
           break;
         case PlayerActionType.Key_Shift:
-          shiftDown = !shiftDown;
+          PressShift();
           break;
         case PlayerActionType.Key_Enter:
+          shiftLocked = false;  // The entry is finished
           shiftDown = false;
           if (touchedTextBox != null)
            touchedTextBox.ExecuteAction();
@@ -109,7 +125,7 @@
           break;
         default:
           string key;
-          if (shiftDown)
+          if (ShiftActive)
             key = playerAction.Text.ToUpper();
           else 
             key = playerAction.Text.ToLower();
@@ -117,8 +133,42 @@
           SendKey(key);
           break;
       }
-      // Keeps the Shift key's checked state in step with shiftDown after every press.
-      VisualizationExtensions.PlayerActionManager.Instance.GetAction(VisualizationExtensions.PlayerActionType.Key_Shift).Checked = shiftDown;
+      UpdateShiftKey();
+    }
+
+    /// <summary>
+    /// True if the next character key gives a capital, for one key or locked.
+    /// </summary>
+    private bool ShiftActive { get { return shiftDown || shiftLocked; } }
+
+    /// <summary>
+    /// Off goes to one-shot. From one-shot, a quick second press locks and a later one cancels.
+    /// Locked goes to off.
+    /// </summary>
+    private void PressShift()
+    {
+      if (shiftLocked)
+        shiftLocked = false;
+      else if (!shiftDown)
+      {
+        shiftDown = true;
+        shiftPressTime = Environment.TickCount;
+      }
+      else
+      {
+        // The unsigned difference stays right when the tick count wraps around
+        uint elapsed = unchecked((uint)(Environment.TickCount - shiftPressTime));
+        shiftDown = false;
+        shiftLocked = elapsed <= ShiftDoublePressTime;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the Shift key's checked state in step with ShiftActive; needed after every change.
+    /// </summary>
+    private void UpdateShiftKey()
+    {
+      VisualizationExtensions.PlayerActionManager.Instance.GetAction(VisualizationExtensions.PlayerActionType.Key_Shift).Checked = ShiftActive;
     }
     /// <summary>
     /// Raises TextInput with a new TextComposition directly on the target, as if the text came from
@@ -131,7 +181,22 @@
         new TextComposition(InputManager.Current, touchedTextBox.Target, key ))
       { RoutedEvent = TextCompositionManager.TextInputEvent});
     }
-    public TouchTextBox TouchedTextBox { get { return touchedTextBox; } set { touchedTextBox = value; } }
+    /// <summary>
+    /// Text box that receives the keys. A locked Shift is released when a different box is set.
+    /// </summary>
+    public TouchTextBox TouchedTextBox
+    {
+      get { return touchedTextBox; }
+      set
+      {
+        if (shiftLocked && value != touchedTextBox)
+        {
+          shiftLocked = false;
+          UpdateShiftKey();  // No key press follows to do it
+        }
+        touchedTextBox = value;
+      }
+    }
   }
 
 }
